The rule for what a route export writes when a waypoint has no leg, or a leg has an invalid value, is spelled out again for each value. The three planned limits are the worst case. Their attribute names and the zero fallback appear once for waypoints with a leg and again for waypoints without one, so the two sets can drift apart and give waypoints different attributes. Please rework how leg-derived numbers are produced so that each attribute is written in one place and the fallback is stated once per kind of value. Exported files must stay exactly as they are today.

The part of Write that handles planned limits splits on whether waypoint.Leg is null. With a leg, it works out port cross track, starboard cross track and safe depth, each with its own validity check, and adds three attributes. Without a leg, it adds the same three attributes with a literal 0. The names behind 105557, 105572 and 105585 are therefore each looked up in two places, and the two branches have to agree on names, order and count.

Nothing enforces that agreement except a comment saying the second branch uses the same three names. If someone adds a fourth limit to the leg branch and forgets the other, waypoints without a leg silently lose an attribute. It compiles, it runs, and the file is still well-formed XML, so the mistake only surfaces when a consumer reads it. That is the weakness I want to remove, more than the length of the code.

The leg branch is also harder to read than its job warrants. It declares portElement, stbdElement and depthElement, which look like separate XML elements but are all assigned waypointElement. A comment has to explain that they are aliases. Each value then goes through the same if and else around IsValid and ValueIn, differing only in the property it reads. Three copies of one decision make it easy to correct one and miss the others.

The same idea shows up in the schedule pass. The speed local starts at 0, and two nested conditions overwrite it only when the scheduled waypoint has a leg and that leg's speed is valid. That is the limits rule again in a third shape: no leg or no valid value means 0. It is not wrong, but anyone checking how missing data is treated has to recognise the rule in each form.

The writer already has a better pattern. The great circle attribute, added just before the limits, gets its value from GetGreatCircleFlag(waypoint), which covers the missing leg itself, so the call site is a single unconditional attribute. I want the limits to look the same: three attributes, each added once, each taking its value from a small private method that receives the waypoint. The reader then sees the attribute set directly and finds the fallback in one spot.

For the limits I use one method, GetPlannedLimit, which takes the waypoint and a selector saying which limit to read. It returns 0 for a null Leg, then calls the selector, returns 0 if the limit is invalid, and otherwise converts with Length2.LengthUnit.NauticalMiles. The selector is what lets one method serve all three properties. Func comes from System, which the file already uses, since CultureInfo formatting and the rest sit on the base library anyway.

I considered passing the limit itself instead of a selector. That would push the null check on Leg back to each call, because the property cannot be read before the check, and I would end up with three conditionals where I want none. Passing null for a missing leg is no better, since I would have to rely on Length2 being a reference type. Three separate methods, one per limit, would avoid the lambda but repeat the validity check and conversion three times.

Another option is to declare three doubles at 0, fill them inside one null check, and add the attributes afterwards. That does remove the duplicated names, but it separates each value from the attribute it belongs to, and a new limit would need touching in three spots. With the selector, a further limit is one self-contained statement, and it cannot exist for one kind of waypoint only.

The order of work inside GetPlannedLimit matters. The lambdas dereference Leg without checking it, which is safe only because the method tests Leg first and returns before invoking the selector. I state that in its summary so nobody later moves the call above the check. The limit is also held in a local, so the property is read once where the present code reads it once for IsValid and again for ValueIn. For an ordinary property that makes no difference to the result.

Take a waypoint whose leg has a valid port cross track of 0.1 nautical miles, an invalid starboard cross track and a valid safe depth of 0.01 nautical miles. Today the leg branch writes 0.1, 0 and 0.01, in that order. With the new method the first selector yields a valid limit and 0.1 comes back, the second fails the validity test and gives 0, and the third gives 0.01. The names, order and values match.

Now take a waypoint with a null Leg. Today the second branch writes the integer literal 0 three times. Under the new code GetPlannedLimit returns a double 0 three times. The type of the value handed to XAttribute changes, so I checked that this is harmless: LINQ to XML renders a double zero as the text 0, just as it does an integer zero. The invalid-value path already writes a double 0 today, so both routes to zero now go through the same type.

Speed gets its own method, GetLegSpeed, rather than being forced through the limits one, because it reads Speed.Value and needs no unit conversion. It returns 0 when the leg is missing or the speed invalid, and the value otherwise. A leg with a valid speed of 12.5 gives 12.5 before and after, and a waypoint without a leg gives 0 both times. I keep the speed local, so the statement that follows it needs no change.

Some comments have to move with the code. The remark about the second branch carrying the same names no longer has a branch to describe, so it becomes a note that the three attributes are always written. The one about safe depth sharing the cross-track unit still matters, because nautical miles for a depth looks surprising, so it stays beside that attribute. I leave the unit alone: changing it would alter files that other software probably reads. The header comment should name the two methods that now own the zero rule.

No caller should notice any of this. The file writer creates this class through its parameterless constructor, which I do not touch, and the new methods are private. A test should pin the exported text rather than the methods: one route mixing a full leg, a leg with each limit invalid in turn, and a missing leg, asserting that every waypoint has the same three attributes in the same order with the expected numbers. A second case with valid ETAs should cover speed for a valid, an invalid and an absent leg, ideally comparing whole files produced before and after.

@@ -4,7 +4,8 @@
  * geometry and leg limits, and a second time, only when every ETA is valid, for a schedule of
  * times and speeds. GetGreatCircleFlag turns each waypoint's leg setting into 0 or 1. Every
  * element and attribute name comes from ResourceStrings lookups, so the output format depends on
- * those entries. Missing legs or invalid leg values become 0 rather than omitted attributes.
+ * those entries. Missing legs or invalid leg values become 0 rather than omitted attributes;
+ * GetPlannedLimit and GetLegSpeed apply that rule to the numbers read from a leg.
  */
 using System;
 using System.Globalization;
@@ -89,94 +90,26 @@
                         XName.Get(ResourceStrings.GetString(104878)),
                         GetGreatCircleFlag(waypoint))
                     );
-                // Leg is the only source of the three limit values, so it must be checked before
-                // any of them is read.
-                if (waypoint.Leg != null)
-                {
-                    XElement portElement;
-                    // These locals are aliases of waypointElement, not new elements, so the port,
-                    // starboard and depth attributes all land on the waypoint element itself.
-                    portElement = waypointElement;
-                    XName portName;
-                    portName = XName.Get(ResourceStrings.GetString(105557));
-                    double portCrossTrack;
-                    // An invalid value is written as 0 instead of being left out, which keeps the
-                    // attribute set identical on every waypoint.
-                    if (!waypoint.Leg.PlannedPortCrossTrack.IsValid)
-                    {
-                        portCrossTrack = 0;
-                    }
-                    else
-                    {
-                        portCrossTrack = waypoint.Leg.PlannedPortCrossTrack.ValueIn(Length2.LengthUnit.NauticalMiles);
-                    }
-                    portElement.Add(
-                        new XAttribute(
-                            portName,
-                            portCrossTrack)
-                        );
-
-                    XElement stbdElement;
-                    stbdElement = waypointElement;
-                    XName stbdName;
-                    stbdName = XName.Get(ResourceStrings.GetString(105572));
-                    double stbdCrossTrack;
-                    if (!waypoint.Leg.PlannedStbdCrossTrack.IsValid)
-                    {
-                        stbdCrossTrack = 0;
-                    }
-                    else
-                    {
-                        stbdCrossTrack = waypoint.Leg.PlannedStbdCrossTrack.ValueIn(Length2.LengthUnit.NauticalMiles);
-                    }
-                    stbdElement.Add(
-                        new XAttribute(
-                            stbdName,
-                            stbdCrossTrack)
-                        );
-
-                    XElement depthElement;
-                    depthElement = waypointElement;
-                    XName depthName;
-                    depthName = XName.Get(ResourceStrings.GetString(105585));
-                    double safeDepth;
-                    if (!waypoint.Leg.PlannedSafeDepth.IsValid)
-                    {
-                        safeDepth = 0;
-                    }
-                    else
-                    {
-                        // Converted with the same ValueIn unit as the two cross-track values
-                        // above.
-                        safeDepth = waypoint.Leg.PlannedSafeDepth.ValueIn(Length2.LengthUnit.NauticalMiles);
-                    }
-                    depthElement.Add(
-                        new XAttribute(
-                            depthName,
-                            safeDepth)
-                        );
-                }
-                else
-                {
-                    // Same three names as in the leg branch, all 0, so waypoints without a leg
-                    // still carry the full attribute set. Each name is added once per element, as
-                    // XElement does not accept a duplicate attribute name.
-                    waypointElement.Add(
-                        new XAttribute(
-                            XName.Get(ResourceStrings.GetString(105557)),
-                            0)
-                        );
-                    waypointElement.Add(
-                        new XAttribute(
-                            XName.Get(ResourceStrings.GetString(105572)),
-                            0)
-                        );
-                    waypointElement.Add(
-                        new XAttribute(
-                            XName.Get(ResourceStrings.GetString(105585)),
-                            0)
-                        );
-                }
+                // The three limits are always written. GetPlannedLimit gives 0 for a missing leg or
+                // an invalid value, which keeps the attribute set identical on every waypoint.
+                waypointElement.Add(
+                    new XAttribute(
+                        XName.Get(ResourceStrings.GetString(105557)),
+                        GetPlannedLimit(waypoint, w => w.Leg.PlannedPortCrossTrack))
+                    );
+
+                waypointElement.Add(
+                    new XAttribute(
+                        XName.Get(ResourceStrings.GetString(105572)),
+                        GetPlannedLimit(waypoint, w => w.Leg.PlannedStbdCrossTrack))
+                    );
+
+                // Converted with the same unit as the two cross-track values above.
+                waypointElement.Add(
+                    new XAttribute(
+                        XName.Get(ResourceStrings.GetString(105585)),
+                        GetPlannedLimit(waypoint, w => w.Leg.PlannedSafeDepth))
+                    );
 
                 waypointsElement.Add(waypointElement);
             }
@@ -255,15 +188,8 @@
                             XName.Get(ResourceStrings.GetString(112448)),
                             ResourceStrings.GetString(112424))
                         );
-                    // Stays 0 when the waypoint has no leg or its speed is invalid.
-                    double speed = 0;
-                    if (scheduledWaypoint.Leg != null)
-                    {
-                        if (scheduledWaypoint.Leg.Speed.IsValid)
-                        {
-                            speed = scheduledWaypoint.Leg.Speed.Value;
-                        }
-                    }
+                    // 0 when the waypoint has no leg or its speed is invalid.
+                    double speed = GetLegSpeed(scheduledWaypoint);
                     entryElement.Add(
                         new XAttribute(
                             XName.Get(ResourceStrings.GetString(105700)),
@@ -350,5 +276,40 @@
             }
             return 1;
         }
+
+        /// <summary>
+        /// Returns the selected limit of the waypoint's leg in nautical miles, or 0 when there is
+        /// no leg or the limit is invalid. The selector runs only when Leg is not null, so it may
+        /// read Leg without a check of its own.
+        /// </summary>
+        private static double GetPlannedLimit(
+            Waypoint4 waypoint,
+            Func<Waypoint4, Length2> selectLimit)
+        {
+            if (waypoint.Leg == null)
+            {
+                return 0;
+            }
+            Length2 limit = selectLimit(waypoint);
+            if (!limit.IsValid)
+            {
+                return 0;
+            }
+            return limit.ValueIn(Length2.LengthUnit.NauticalMiles);
+        }
+
+        /// <summary>
+        /// Returns the speed of the waypoint's leg, or 0 when there is no leg or the speed is
+        /// invalid.
+        /// </summary>
+        private static double GetLegSpeed(
+            Waypoint4 waypoint)
+        {
+            if (waypoint.Leg == null || !waypoint.Leg.Speed.IsValid)
+            {
+                return 0;
+            }
+            return waypoint.Leg.Speed.Value;
+        }
     }
 }
